Messages registered through AddMsgToFilter are never filtered. The receive side never classifies anything as spam, so OnSpam is never raised and FilterSpams has no effect. A periodic status line from the controller can therefore become the reply to a pending command, or bump a keyword count. Registered messages should be kept out of reply handling and reported through OnSpam while filtering is on.

Today parseData takes one message off the queue with its end delimiter still attached. It then classifies the message in a fixed order: an error keyword first, then non-solicited when nothing waits, then "any message is the reply" when no keywords are registered, and finally keyword counting. dispatchMessage already has a MessageType.Spam branch that raises OnSpam and does nothing else, and the class keeps FilterSpams (default true) and m_SpamsToFilter, filled by AddMsgToFilter. Nothing connects them, because parseData never returns Spam. A caller who registers a chatty status line gets no benefit. Worse, while a writer waits with no keywords registered, that line is taken as the reply.

The check belongs in parseData, before the error keywords are examined. There is another obvious place: SerialPort_DataReceived, after the two trim calls, could override the type. By then, though, parseData has already run its foreach loops and may have incremented a permanent or temporary keyword's Count. A filtered line containing "DONE" would then move a multi-occurrence reply forward. Checking first avoids every side effect. The message is spam and nothing else happens to it, so it never reaches dispatchMessage's Response branch and never sets the event.

Entries given to AddMsgToFilter are most naturally the text a handler sees, which is the trimmed message. The comparison should therefore trim the raw message the same way dispatch does, through TrimDelimiterStart and then TrimDelimiterEnd. Both functions are pure apart from reading configuration, so calling them twice for a spam message yields the same text that OnSpam receives. When m_DelimiterEnabled is false, both trims return the message whole, and a filter entry must then include the end delimiter. That matches what handlers receive in that mode. The match is exact and case-sensitive via List.Contains, unlike the substring matching used for keywords. Filtering is meant for whole known lines, and substring matching could swallow real replies. A small private helper keeps parseData readable and short-circuits when FilterSpams is off or the list is empty. For every current caller the list is empty, so classification is unchanged for them.

Take an example with end delimiter CR LF, trimming on, "STATUS" registered, and a writer waiting with no response keywords. "STATUS" CR LF arrives. The present code classifies it as Response: Response becomes "STATUS" and Write returns it. With the new check, TrimDelimiterEnd cuts at index 6 to "STATUS", the message matches, parseData returns Spam, OnSpam gets "STATUS", and the writer keeps waiting for its real answer. With FilterSpams set to false, the same input behaves as it does today.

A test should pin several things. A filtered line during a wait neither releases the writer nor changes Response. It does not increment a keyword count that a later genuine message then completes. Turning FilterSpams off restores the old classification. RemoveMsgToFilter ends the filtering. The classification comment in parseData has to mention the new first step.

@@ -819,10 +819,15 @@
             }
             this.m_StringBuilder.Append(c);
             msg = m_StringBuilder.ToString();
-            // Classification order: an error keyword wins whatever the state; then a message is
-            // non-solicited if no command waits; then, with no keywords registered, any message is
-            // the reply; otherwise keyword counts decide, and anything short of them is
-            // intermediate.
+            // Classification order: a filtered message is spam whatever the state, and is checked
+            // before any keyword so it neither counts toward a reply nor wakes the writer; then an
+            // error keyword wins; then a message is non-solicited if no command waits; then, with
+            // no keywords registered, any message is the reply; otherwise keyword counts decide,
+            // and anything short of them is intermediate.
+            if (this.isSpam(msg))
+            {
+                return MessageType.Spam;
+            }
             foreach (OccurenceCounter errorKeyword in this.m_ErrorKeywords)
             {
                 if (msg.Contains(errorKeyword.Keyword))
@@ -868,6 +873,20 @@
                 }
             }
             return MessageType.Intermediate;
+        }
+
+        /// <summary>
+        /// True when filtering is on and the message, trimmed as it will be for dispatch, equals
+        /// one of the messages given to AddMsgToFilter; the comparison is exact and case-sensitive.
+        /// </summary>
+        private bool isSpam(string msg)
+        {
+            if (!this.FilterSpams || this.m_SpamsToFilter.Count == 0)
+            {
+                return false;
+            }
+            string trimmed = this.TrimDelimiterEnd(this.TrimDelimiterStart(msg));
+            return this.m_SpamsToFilter.Contains(trimmed);
         }
 
         /// <summary>
